When a party member has already dashed to an enemy and its next scripted action names a different enemy that is still alive, the character does not move. It attacks from beside the first enemy, while the hit and its effects land on the other one. The character only repositions today when the scripted target has fallen. The character should step to the enemy it is actually attacking before a moving skill plays. Ranged skills that act from where the character stands, and repeat attacks on the same enemy, should behave as they do now.

Movement for a party member's action is decided in DoPlayerAction, which walks a chain of branches in order. The first dash towards an enemy is taken only when _goDashFlg is false, the target side is ENEMY and the skill is not OUT. That branch sets _goDashFlg to true, so later actions in the same chain do not dash again. After that, the only branch that moves the character to another enemy is the short step, which requires _goDashFlg, _targetChangeFlg and an ENEMY target all at once. Every other enemy-targeted case either falls into the OUT branch or into the final else, and both call ActionSEQ without moving.

The root of the problem is where _targetChangeFlg comes from. In TargetCheckPlayer's enemy branch it is set in one place only: inside the "念のため" block, when the scripted CTEnemySEQ points at an enemy whose DeathFlg is true and a live replacement has been taken from LiveEnemySEQs. Nothing records which enemy the character actually ran to. So if the script names a different enemy that is simply alive, TargetCheckPlayer has no reason to raise the flag, and DoPlayerAction cannot tell that the character is standing in the wrong place.

A concrete case shows the effect. Say the first action dashes to enemy slot 0, and the next entry in ActionCoSEQ names CTEnemySEQ 2, which is alive, with a skill whose OUT is false. TargetCheckPlayer leaves _prevSEQ at 2 and does not touch _targetChangeFlg, which the dash branch cleared. In DoPlayerAction, the OUT-without-dash branch fails, the step branch fails on _targetChangeFlg, the OUT-after-dash branch fails on OUT, the two ally branches fail on the target side, and the first-dash branch fails because _goDashFlg is true. The else branch then calls ActionSEQ in place. Because _fxSeq was already set to 2 before the branches, the effect and damage go to slot 2 while the character stands next to slot 0.

To fix this, the class needs to remember which enemy the character is standing at. I am adding a private int, _dashTargetSEQ, set to -1 when the character is not at the front. Since BattleActionManager is a partial class, declaring it next to the target-selection methods that read it is fine, and no other file has to change. The first-dash branch stores _prevSEQ into it right where it sets _goDashFlg to true. The short-step branch also stores _prevSEQ, because after that tween the character stands at the new enemy. The party-move branch and the return-home branch both clear _goDashFlg, so they reset the field to -1 as well; leaving the front means there is no enemy being stood at.

With that field in place, TargetCheckPlayer gains one extra condition after the death block. If _goDashFlg is true, the current skill is not OUT, and _dashTargetSEQ differs from the resolved _prevSEQ, _targetChangeFlg is set. The check runs after the bounds reset and after the dead-target replacement, so it compares against the final enemy slot rather than the raw scripted one. In the example above, _dashTargetSEQ is 0 and _prevSEQ is 2, so the flag is raised. DoPlayerAction then takes the step branch and tweens for 0.2 s to slot 2's stop point, still running CoSteps(1, 0.2f) as before, and records 2 as the new standing slot. A second action at slot 0 after the first dash compares 0 with 0, raises nothing, and still reaches the else branch and acts in place, exactly as today.

I considered dropping the dead-target assignment and letting the comparison cover both situations, since a fallen slot-0 target replaced by slot 1 would also differ from the dashed slot. I keep the existing assignment for two reasons. First, it also fires when the character has not dashed yet, and it fires for OUT skills. Second, a fallen target whose replacement happens to be the enemy already being stood at currently triggers a zero-length step with its CoSteps animation. Removing the assignment would quietly change those cases. The new condition only adds cases; it never clears a flag the old code would have set.

OUT skills are deliberately excluded from the new condition. The OUT-after-dash branch carries the comment that a non-moving ARROW skill used after a first move must not change position, and the step branch is tested before it. If the new check raised the flag for OUT skills, an arrow fired at slot 2 from beside slot 0 would start stepping across the field. With the exclusion, that arrow still reaches the OUT-after-dash branch and fires from where the character stands, as it does now.

Another option would be to compute the standing position inside DoPlayerAction by comparing the RectTransform's local position with targetPOS. That approach is fragile. The return-home branch stops 20 units left of home rather than at charaData.Pos, the stop point beside an enemy includes size-class adjustments, and a tween might still be in flight. Storing the slot index where the move is started is exact. It also keeps the decision in TargetCheckPlayer, where _targetChangeFlg already lives.

Stale values need thought. _dashTargetSEQ is read only when _goDashFlg is true, and in this file the one place that sets _goDashFlg to true also sets _dashTargetSEQ, so the pair always agrees there. _goDashFlg is probably also reset at the end of a turn somewhere else in the class. That reset leaves _dashTargetSEQ holding an old slot, but the old value is harmless because it is ignored until the next dash overwrites it. Whether any other partial file sets _goDashFlg to true on its own still has to be checked. If one does, it should set the new field too.

There are a few more edge cases. If the resolved enemy has fallen and no live enemy remains, _prevSEQ can still differ from the standing slot, so the flag may be set. DoPlayerAction returns early on an empty LiveEnemySEQs before reading it, so nothing moves. Enemy actors never reach the new check, because TargetCheckPlayer only resolves _prevSEQ for PLAYER actors. Ally targets are untouched, because the check sits inside the enemy branch.

No caller changes are needed. DoPlayerAction and TargetCheckPlayer keep their signatures and are still called one after the other from the action sequence. CheckGuardMagic still reads the same _prevSEQ, so guard resolution against the actual target is unchanged. The visible difference is limited to the chain situation described: the character now walks to the enemy it hits instead of hitting from a distance.

The header comment lists the fields that carry movement state between actions, so it needs to name the new field. The comments on the dash branch and the step branch should say that they record the standing enemy. The else branch comment, which describes acting in place at an enemy already reached, becomes accurate in every case it covers.

A test should run a two-action chain for one party member: a moving skill at live enemy 0, then a moving skill at live enemy 2. It should assert that the second action tweens to slot 2's stop point and ends with _dashTargetSEQ at 2. Companion cases should pin down the rest. The same chain aimed twice at slot 0 must not move. An OUT skill at slot 2 after the dash must act in place. A fallen scripted target must still step to the first live enemy. A party move followed by an enemy attack must dash again, using the 0.0008 factor, and record the new slot.

@@ -6,8 +6,9 @@
  * substitute a live character from BattleManager's lists. CheckGuardMagic and DoPlayerAction then
  * read those two fields. DoPlayerAction computes a spot beside the target, then either tweens the
  * character there with DOTween and calls ActionSEQ on completion, or calls ActionSEQ at once.
- * _goDashFlg, _partyAttackFlg and _targetChangeFlg carry movement state from one action to the
- * next.
+ * _goDashFlg, _partyAttackFlg, _targetChangeFlg and _dashTargetSEQ carry movement state from one
+ * action to the next. _dashTargetSEQ is the enemy slot the character last moved to at the front,
+ * so a later moving action aimed at a different enemy steps the character there first.
  */
 using System;
 using System.Linq;
@@ -163,6 +164,14 @@
         #region ターゲットを選択するための処理
 
         /// <summary>
+        /// The BCHARENEMYs slot the character is standing at after a dash or a step, or -1 when it
+        /// is not at the front. It is only meaningful while _goDashFlg is true. TargetCheckPlayer
+        /// compares it with the resolved enemy target to decide whether the character has to move
+        /// to a different enemy before acting.
+        /// </summary>
+        private int _dashTargetSEQ = -1;
+
+        /// <summary>
         /// 攻撃強制条件があるなら挙動を変える。
         /// </summary>
         private void TargetCheckEnemy()
@@ -303,6 +312,15 @@
                             _targetChangeFlg = true;
                         }
                     }
+                    // A character already at the front also has to move when the script simply
+                    // names a living enemy other than the one it dashed or stepped to. For
+                    // example, after a dash to slot 0, a moving skill at a live slot 2 now sets
+                    // _targetChangeFlg, while a second one at slot 0 does not. OUT skills are
+                    // left out here because they act from where the character stands.
+                    if (_goDashFlg && _currentMagic.OUT == false && _dashTargetSEQ != _prevSEQ)
+                    {
+                        _targetChangeFlg = true;
+                    }
                 }
             }
 
@@ -363,7 +381,9 @@
             else if ((_goDashFlg == true) && (_targetChangeFlg == true) && (_ePREVCHARATYPE == COMDATA.ECHARATYPE.ENEMY))
             {
                 // The character has already dashed and its enemy target changed. It takes a short
-                // 0.2 s step to the new enemy instead of a full dash.
+                // 0.2 s step to the new enemy instead of a full dash, and that enemy becomes the
+                // one it stands at.
+                _dashTargetSEQ = _prevSEQ;
                 _partyAttackFlg = false;
                 _targetChangeFlg = false;
                 ActionFlg = false;
@@ -390,6 +410,8 @@
                 //※処理中は値が変わると困るのでここでクリア
                 _goDashFlg = false;
 
+                // Leaving the front means no enemy is being stood at any more.
+                _dashTargetSEQ = -1;
                 _partyAttackFlg = true;
                 ResetTriggers(this.GetComponent<Animator>());
                 this.GetComponent<Animator>().SetTrigger("partymove");
@@ -403,6 +425,7 @@
                 ActionFlg = false;
                 //※処理中は値が変わると困るのでここでクリア
                 _goDashFlg = false;
+                _dashTargetSEQ = -1;
                 _partyAttackFlg = false;
                 // This returns to 20 units left of home after a party trip, and clears
                 // _partyAttackFlg so the return happens only once.
@@ -411,10 +434,12 @@
             else if ((_goDashFlg == false) && (_ePREVCHARATYPE == COMDATA.ECHARATYPE.ENEMY) && (_currentMagic.OUT == false))
             {
                 // This is the first dash toward an enemy. Setting _goDashFlg stops later actions
-                // from dashing again until a party move clears it.
+                // from dashing again until a party move clears it, and _dashTargetSEQ records the
+                // enemy the character ends up standing at.
                 _targetChangeFlg = false;
                 ActionFlg = false;
                 _goDashFlg = true;
+                _dashTargetSEQ = _prevSEQ;
                 ResetTriggers(this.GetComponent<Animator>());
                 this.GetComponent<Animator>().SetTrigger("go");
                 this.GetComponent<Animator>().SetTrigger("dash");
